The CSV parser cannot read a field that contains the separator. Any text wrapped in double quotes is still cut at every separator. A row such as `game;"Win64;Linux"` then has one field too many, and the whole parse fails and returns null. Files exported from spreadsheets quote fields like this routinely.

I'd like an opt-in way to honour double-quoted fields, in both the header row and data rows, including doubled quotes as a literal quote. It must be available from both the string and file entry points. Existing callers must get exactly the results they get today.

Right now each line is split with a plain `lines[i].Split(separator)`. That happens for the header row and for every data row. A comment above the line split says outright that quoted separators are not handled.

A field like `"Win64;Linux"` therefore becomes two elements, `"Win64` and `Linux"`, quote characters included. On a data row that extra element pushes `j` past the number of header columns. `columns.ElementAt(j)` then throws. The catch block logs the error and the method returns null. One quoted cell makes the whole file unreadable. On a header row the same split produces wrong keys, or even a duplicate key, which makes `Add` throw.

I want quote handling to be opt-in rather than a change of the default. Callers probably rely on today's behaviour. The build-tool example passes only a path. The tests call `Parse` with the default separator and `ParseFromFile` with `","`. Some data may legitimately contain a bare `"` character, and a file that parses today must not start failing because a quote now opens a field that never closes.

So both `Parse` and `ParseFromFile` get a trailing optional `bool allowQuotedFields = false`. `ParseFromFile` simply forwards it. Because the new parameter is last and has a default, every existing call still compiles and binds the same way.

Inside the loop, the only change is how `lineElements` is produced. With the flag off it is still `lines[i].Split(separator)`. With it on, the line goes to a new private `SplitQuoted` helper. Everything after that is unchanged: the header branch, the positional placement and the short-row/long-row behaviour. It works on whatever array comes back.

I considered a regex-based split, but a small character scanner is clearer. The separator is a string that may be longer than one character, and a scanner copes with that easily.

The scanner walks the line and appends characters to a `StringBuilder`. A `"` outside quotes opens a quoted section. Inside quotes, a `""` pair appends one literal quote, and a single `"` closes the section. Outside quotes, the separator is matched with `string.CompareOrdinal` at the current index. A match ends the field and moves the index past the whole separator. After the loop the last field is always added, so a trailing separator yields an empty last field, just as `Split` does.

That needs `System.Text` for the `StringBuilder`, so the import goes in too.

A few edge cases need care. If the line ends while still inside quotes, I throw a `FormatException`. It lands in the existing catch, so the caller gets the logged error and null, consistent with how every other malformed input behaves here. If the separator is empty, matching it would never move the index forward. String `Split` with an empty separator returns the whole line as one element, so the helper returns `new[] { line }` in that case, using the same `IsNullOrEmtpy` extension the file already calls.

A limitation stays: lines are split on `\r\n`, `\n` and `\r` before any field scanning. A quoted field therefore still cannot contain a line break. I'll say so in the comment that currently claims quotes are unsupported, since that comment becomes false once the option exists.

Here is an example. Take `name;desc\ngame;"Win64;Linux"`.

- Without the flag, row two splits into three elements. Writing the third one throws, and `Parse` returns null, exactly as today.
- With the flag, row two yields `game` and `Win64;Linux`. The result is name=[game] and desc=[Win64;Linux].

A second example is `id;note\n1;"say ""hi"""` with the flag on. It gives note=[say "hi"]. An unterminated `1;"oops` gives null plus a logged error.

Tests should pin down several things:

- The default path is untouched, and the existing CRLF/LF test still passes unchanged.
- A quoted separator in a data cell and in a header both parse correctly with the flag.
- A doubled quote becomes one quote, and an empty quoted field `""` gives an empty string.
- An unterminated quote returns null.
- A multi-character separator works inside and outside quotes.
- `ParseFromFile` forwards the flag.

@@ -8,12 +8,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SharedCode
 {
     public static class CSVParser
     {
-        public static Dictionary<string, string[]> ParseFromFile(string filePath, string separator = ";")
+        public static Dictionary<string, string[]> ParseFromFile(string filePath, string separator = ";", bool allowQuotedFields = false)
         {
             if (!File.Exists(filePath))
             {
@@ -27,10 +28,10 @@
                 return null;
             }
             
-            return Parse(content, separator);
+            return Parse(content, separator, allowQuotedFields);
         }
         
-        public static Dictionary<string, string[]> Parse(string content, string separator = ";")
+        public static Dictionary<string, string[]> Parse(string content, string separator = ";", bool allowQuotedFields = false)
         {
             if (content.IsNullOrEmtpy())
             {
@@ -39,7 +40,8 @@
             
             try
             {
-                // Lines split on "\r\n", "\n" or "\r". Quoted separators are not handled.
+                // Lines split on "\r\n", "\n" or "\r". Quoted separators are only honoured when
+                // allowQuotedFields is set, and a quoted field still cannot span several lines.
                 var lines = content.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
                 // Each column array gets one slot per data row, with blank lines already removed.
                 // For "a;b\n1;2\n3;4" the arrays have length 2 and end as a=[1,3], b=[2,4]. A
@@ -48,7 +50,9 @@
 
                 for (var i = 0; i < lines.Length; i++)
                 {
-                    var lineElements = lines[i].Split(separator);
+                    var lineElements = allowQuotedFields
+                        ? SplitQuoted(lines[i], separator)
+                        : lines[i].Split(separator);
 
                     if (i == 0)
                     {
@@ -79,5 +83,70 @@
                 return null;
             }
         }
+
+        // Splits one line on the separator, keeping separators inside double quotes.
+        // A doubled quote inside quotes is a literal quote; an unclosed quote throws.
+        private static string[] SplitQuoted(string line, string separator)
+        {
+            if (separator.IsNullOrEmtpy())
+            {
+                return new[] { line };
+            }
+
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var i = 0;
+
+            while (i < line.Length)
+            {
+                var c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i += 2;
+                        continue;
+                    }
+
+                    if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    i++;
+                }
+                else if (string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    i += separator.Length;
+                }
+                else
+                {
+                    current.Append(c);
+                    i++;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("Unterminated quoted field in line: " + line);
+            }
+
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
     }
 }
